Retiring admin roles deletes every admin role that has no members, even one already tied to an Ather instance. A role prepared ahead of its users is lost. Callers should be able to choose to have such roles converted instead. Deletion stays the default.

RetireAdminRoles sends a role to Remove when either of two things holds: its id is not in assignedRoleIds, or its AtherInstanceAudioNetworkConfigurationModelId is null. These cases differ in kind. Without an instance there are no party lines the role could be given, so converting it has no meaning. Without members the conversion is still well defined, because the role points at an instance. The present condition treats both alike, and the caller has no say.

I make this a choice for the caller, an optional keepMemberless parameter that defaults to false. Dropping the membership test outright would be shorter, but it would leave unused roles behind on every server where the cleanup is wanted today. A separate method for memberless roles would have to repeat the conversion. With the flag, only the membership half of the condition is relaxed, and a kept role takes the same path as one with members. The missing-instance half stays unconditional, which also means junctionId is still assigned whenever the loop goes past the if.

Take a role with instance id 7 and no members. Under the present lines the first operand is true, so the role is removed. With keepMemberless set, that operand is false, the pattern binds junctionId to 7, and the role goes on to be converted. With the flag left out, the first operand is again true and the role is removed as before. A role with a null instance id is removed whatever the flag says, with or without members.

An ordinary call that passes only the context still compiles and means the same. Code that hands the method over as a single-parameter delegate would need a lambda, which I think is unlikely for a seeding step but should be checked. The summary says memberless roles are removed, so it has to mention the exception. A test should pin down the memberless role with an instance under both flag values, and the role without an instance with the flag set.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Converts admin roles to normal roles. The conversion gives the role explicit
     /// assignments for every party line of its Ather instance, so members lose nothing.
-    /// Admin roles without members or without an Ather instance are removed.
+    /// Admin roles without an Ather instance are removed, and so are those without members
+    /// unless <paramref name="keepMemberless"/> is set.
     /// </summary>
-    public static void RetireAdminRoles(AppDbContext context)
+    /// <param name="context">Database context that holds the roles.</param>
+    /// <param name="keepMemberless">
+    /// When true, admin roles that have an Ather instance but no members are converted
+    /// instead of removed.
+    /// </param>
+    public static void RetireAdminRoles(AppDbContext context, bool keepMemberless = false)
     {
         // Roles whose IsAdmin is cleared here are then picked up by the party-line migration as
         // normal roles.
@@ -29,9 +35,10 @@
 
         foreach (var role in admins)
         {
-            // Roles with no members, or with no linked instance, are deleted rather than
-            // converted.
-            if (!assignedRoleIds.Contains(role.Id)
+            // Roles with no linked instance have no lines to take over, so they are always
+            // deleted rather than converted. Roles with no members are deleted too, unless the
+            // caller wants to keep them.
+            if ((!keepMemberless && !assignedRoleIds.Contains(role.Id))
                 || role.AtherInstanceAudioNetworkConfigurationModelId is not long junctionId)
             {
                 context.WebPanelRole.Remove(role);
